A spool file's text can only be read as one joined string, so anyone working through a report line by line must split it again and cannot tell an empty file from a single blank line. Offer the text as separate lines too, without a second fetch, leaving the existing text unchanged.

The fetch already receives the spool file as a list of lines in buffer, but the only thing kept from it is the result of String.Join with CRLF, stored in content. The line structure is discarded at that point. Report output is naturally line oriented, so a caller that searches for a heading or reads columns has to undo the join by splitting on the same separator.

Splitting is also not a faithful reverse. With buffer holding A and B, content is "A\r\nB" and a split does give the two lines back. With an empty buffer, content is the empty string, and with a buffer holding one blank line it is the empty string as well, so the difference is gone. A property that splits Content internally would inherit that flaw, and would also break up any line that happened to contain CRLF itself. I therefore keep the lines as they arrive and expose them through a ContentLines property. In the same three cases it gives A and B, then no items, then one empty item.

Both forms are set from the same buffer in the same fetch, so reading one after the other costs a single request whichever comes first. The existing summary says the text is fetched on first read, which now has to mention that reading the lines may already have done it. The price is holding the text twice in memory; building the joined string anew on each read would avoid that, but would make repeated reads of Content more expensive than they are today. Since the list is shared between reads, I hand it out through AsReadOnly, so that a caller cannot alter what later readers see. That wrapper is an IList of strings, which needs no further import.

The join itself stays as it is, so Content returns the same string as before. The failure path is also untouched: the exception is thrown before either value is assigned, so a later read of the lines tries again. A test should pin down the three buffers above, that reading both properties leads to one fetch in either order, that adding to the returned list throws, and that a failed fetch is retried on the next read of the lines.

@@ -33,6 +33,7 @@
 
         private readonly Context context;
         private String content;
+        private IList<String> contentLines;
 
         /// <summary>
         /// The source's totalPages maps to PageCount and user maps to UserName; the other fields
@@ -58,7 +59,22 @@
         }
 
         /// <summary>
-        /// Fetched on first read and cached; an empty result is stored as an empty string rather
+        /// The lines of the text as the server returned them, in a read-only list. They come from
+        /// the same fetch as Content. A file without any lines gives an empty list, while a single
+        /// blank line gives a list with one empty string.
+        /// </summary>
+        public IList<String> ContentLines
+        {
+            get {
+                if (this.contentLines == null) {
+                    RetrieveContent();
+                }
+                return this.contentLines;
+            }
+        }
+
+        /// <summary>
+        /// Fetched on first read of this or ContentLines and cached; an empty result is stored as an empty string rather
         /// than null, so it is not fetched again. A failed fetch throws and leaves the cache null,
         /// so the next read tries again.
         /// </summary>
@@ -87,6 +103,7 @@
                 }
                 // Lines are joined with CRLF and no trailing break; lines A and B give "A\r\nB".
                 this.content = String.Join("\r\n", buffer.ToArray());
+                this.contentLines = buffer.AsReadOnly();
 
             }
         }
